A campaign's customer field settings are three independent flags per field: shown, mandatory and read-only. Nothing stops a field from being mandatory yet hidden. A form built from such a configuration asks for a value the customer cannot see or enter. Anyone consuming these settings has to compare the flags by hand, field by field.

The settings should be able to report which fields are mandatory but hidden, by field name. They should also offer a way to make every mandatory field visible. Settings that callers build today must keep working unchanged.

The class is a flat bag of auto-properties. Each customer data field has a Show, IsMandatory and IsReadOnly boolean, and every one defaults to false. The header comment says plainly that the class keeps no rule linking the three. Any combination is therefore representable, including IsMandatory true with Show false. A campaign carries an instance of this class, and the campaign request fills it through an object initializer from parsed XML. So whatever the server sends lands here verbatim, with no consistency pass in between. I don't see such a pass in the class today, and every screen that uses these flags would have to repeat the comparison.

The weak spot is the mandatory-but-hidden combination. Mandatory plus read-only can be legitimate, because the value may be prefilled. Hidden plus read-only is harmless. Hidden plus mandatory is a contradiction: the form would demand a value for a control it never renders. That is the one combination I want the model itself to be able to detect.

I want two capabilities on the class. The first reports the offending fields. The second repairs them by turning Show on wherever IsMandatory is on. Reporting lets a caller log or reject a bad configuration. Repairing lets a caller who prefers leniency fix it in one call. I keep them separate so that asking the question never mutates the settings. The repair touches only the Show flags and leaves IsMandatory and IsReadOnly alone. Silently dropping a requirement is the worse failure, because it would let incomplete customer data through.

The alternative the file itself suggests is to enforce the rule in the setters, for instance making IsMandatoryX imply ShowX. I reject that. The properties are auto-properties filled in initializer order by the request parser. Coupling them would make the outcome depend on the order in which the XML elements are assigned. It would also change what callers get for the same input today, and the task requires that existing initializers keep producing exactly the same objects. A reflection-based loop over property names would be shorter, but it depends on the naming pattern holding perfectly. Explicit per-field lines match the file's style and keep each field name visible.

The report identifies fields by their shared suffix, such as "Name", "Email" or "CustomerDataCanBeUsedByOthers". These are exactly the suffixes the properties already use, so a caller can map a reported name back to the three properties without a new vocabulary. I return an IList<string> in declaration order, so the output is deterministic and easy to assert on. This needs System.Collections.Generic, which the file does not yet import. The using directive goes after the header comment and before the namespace.

A small private static helper takes the list, the name, the show flag and the mandatory flag, and appends the name when mandatory is true and show is false. That keeps the report body to one line per field. The repair uses the compound form ShowX |= IsMandatoryX for each field. It reads as "show if already shown or mandatory", and it works on auto-properties because the compiler expands it into a get and a set.

GeoLevels is one triple, even though the personal info class carries five separate levels. The report therefore names it "GeoLevels" once, and the comment on that group should say so. Otherwise a reader may expect per-level entries. Likewise, the summary on the first group says a new field keeps the pattern only if all three properties are added together. That is now incomplete: a new field must also get a line in the report and a line in the repair, or it will be silently skipped. The header comment also needs rewording. It is still true that the class enforces no rule, but it should point at the new report and repair instead of implying the caller is on their own.

Two examples. Take a freshly constructed instance. Today every flag is false and nothing can be asked of it. After the change the report returns an empty list, because no field is mandatory, and the repair changes nothing. Now take an instance with IsMandatoryEmail true and ShowEmail false, and with IsMandatoryDNI and ShowDNI both true. Today a caller holding it has no single way to notice the problem with Email. After the change the report returns a one-element list containing "Email". DNI is excluded because it is shown. After calling the repair, ShowEmail is true, IsMandatoryEmail is still true, and a second report returns an empty list.

Edge cases: a field that is shown but not mandatory never appears in the report and is untouched by the repair. A field that is mandatory, hidden and read-only is reported. The repair makes it shown and keeps it read-only, which yields a visible, prefilled, required field and is the sensible outcome. The repair is idempotent, since a second call finds nothing to flip. Calling the report never alters any property.

Nothing else in the program has to change. The campaign request keeps assigning the same properties through its initializer, and the campaign keeps exposing the same field of this type. No property is renamed or removed. The object initializer still compiles and yields an identical object, because the new members are methods, not settable state.

A test should cover four things. First, a default instance yields an empty report. Second, each of the twenty-one suffixes is reported when only its IsMandatory flag is set, which guards against a field being forgotten in the list. Third, multiple offenders come back in declaration order, for example Name before Email. Fourth, the repair sets only Show flags: set IsMandatoryNotes and IsReadOnlyNotes, call the repair, and assert that ShowNotes is true, both other Notes flags are unchanged, and every unrelated Show flag is still false.

@@ -1,16 +1,19 @@
 /*
  * Holds three booleans per customer data field: whether it is shown, whether it is mandatory and
  * whether it is read-only. Every one defaults to false, so a new instance hides all fields. The
- * class keeps no rule linking the three, so a field can be mandatory yet hidden unless the code
- * that fills it prevents that.
+ * class does not enforce any rule linking the three, so a field can be mandatory yet hidden;
+ * GetMandatoryHiddenFields reports such fields by name and ShowMandatoryFields makes them visible.
  */
+using System.Collections.Generic;
+
 namespace WSClient.Model
 {
 	public class CompleteCustomerFields
     {
         /// <summary>
         /// Every group below uses the same Show, IsMandatory, IsReadOnly prefixes in that order, so
-        /// a new field keeps the pattern only if all three properties are added together.
+        /// a new field keeps the pattern only if all three properties are added together and the
+        /// field also gets a line in GetMandatoryHiddenFields and in ShowMandatoryFields.
         /// </summary>
         public bool ShowName { get; set; }
         public bool IsMandatoryName { get; set; }
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// GeoLevels is a single triple, while CustomerPersonalInfo carries GeoLevel1 to GeoLevel5
-        /// separately, so there is no per-level flag here.
+        /// separately, so there is no per-level flag here and it is reported as "GeoLevels" once.
         /// </summary>
         public bool ShowGeoLevels { get; set; }
         public bool IsMandatoryGeoLevels { get; set; }
@@ -108,5 +111,71 @@
         public bool ShowFrequentFlyerNumber { get; set; }
         public bool IsMandatoryFrequentFlyerNumber { get; set; }
         public bool IsReadOnlyFrequentFlyerNumber { get; set; }
+
+        /// <summary>
+        /// Returns the suffix of every field that is mandatory but not shown, in declaration order.
+        /// An empty list means no field is in that state. No property is changed.
+        /// </summary>
+        public IList<string> GetMandatoryHiddenFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfMandatoryHidden(fields, "Name", ShowName, IsMandatoryName);
+            AddIfMandatoryHidden(fields, "Surname", ShowSurname, IsMandatorySurname);
+            AddIfMandatoryHidden(fields, "Birthdate", ShowBirthdate, IsMandatoryBirthdate);
+            AddIfMandatoryHidden(fields, "Address", ShowAddress, IsMandatoryAddress);
+            AddIfMandatoryHidden(fields, "AddressPrefix", ShowAddressPrefix, IsMandatoryAddressPrefix);
+            AddIfMandatoryHidden(fields, "ZipCode", ShowZipCode, IsMandatoryZipCode);
+            AddIfMandatoryHidden(fields, "Country", ShowCountry, IsMandatoryCountry);
+            AddIfMandatoryHidden(fields, "GeoLevels", ShowGeoLevels, IsMandatoryGeoLevels);
+            AddIfMandatoryHidden(fields, "DNI", ShowDNI, IsMandatoryDNI);
+            AddIfMandatoryHidden(fields, "DNIType", ShowDNIType, IsMandatoryDNIType);
+            AddIfMandatoryHidden(fields, "Telephone", ShowTelephone, IsMandatoryTelephone);
+            AddIfMandatoryHidden(fields, "Fax", ShowFax, IsMandatoryFax);
+            AddIfMandatoryHidden(fields, "Mobile", ShowMobile, IsMandatoryMobile);
+            AddIfMandatoryHidden(fields, "Email", ShowEmail, IsMandatoryEmail);
+            AddIfMandatoryHidden(fields, "Gender", ShowGender, IsMandatoryGender);
+            AddIfMandatoryHidden(fields, "Notes", ShowNotes, IsMandatoryNotes);
+            AddIfMandatoryHidden(fields, "CustomerDataCanBeUsedForPromotions", ShowCustomerDataCanBeUsedForPromotions, IsMandatoryCustomerDataCanBeUsedForPromotions);
+            AddIfMandatoryHidden(fields, "CustomerDataCanBeUsedForStatistics", ShowCustomerDataCanBeUsedForStatistics, IsMandatoryCustomerDataCanBeUsedForStatistics);
+            AddIfMandatoryHidden(fields, "CustomerDataCanBeUsedByOthers", ShowCustomerDataCanBeUsedByOthers, IsMandatoryCustomerDataCanBeUsedByOthers);
+            AddIfMandatoryHidden(fields, "AccountNumber", ShowAccountNumber, IsMandatoryAccountNumber);
+            AddIfMandatoryHidden(fields, "FrequentFlyerNumber", ShowFrequentFlyerNumber, IsMandatoryFrequentFlyerNumber);
+            return fields;
+        }
+
+        /// <summary>
+        /// Sets Show to true for every mandatory field, so no mandatory field stays hidden.
+        /// IsMandatory and IsReadOnly flags are left as they are.
+        /// </summary>
+        public void ShowMandatoryFields()
+        {
+            ShowName |= IsMandatoryName;
+            ShowSurname |= IsMandatorySurname;
+            ShowBirthdate |= IsMandatoryBirthdate;
+            ShowAddress |= IsMandatoryAddress;
+            ShowAddressPrefix |= IsMandatoryAddressPrefix;
+            ShowZipCode |= IsMandatoryZipCode;
+            ShowCountry |= IsMandatoryCountry;
+            ShowGeoLevels |= IsMandatoryGeoLevels;
+            ShowDNI |= IsMandatoryDNI;
+            ShowDNIType |= IsMandatoryDNIType;
+            ShowTelephone |= IsMandatoryTelephone;
+            ShowFax |= IsMandatoryFax;
+            ShowMobile |= IsMandatoryMobile;
+            ShowEmail |= IsMandatoryEmail;
+            ShowGender |= IsMandatoryGender;
+            ShowNotes |= IsMandatoryNotes;
+            ShowCustomerDataCanBeUsedForPromotions |= IsMandatoryCustomerDataCanBeUsedForPromotions;
+            ShowCustomerDataCanBeUsedForStatistics |= IsMandatoryCustomerDataCanBeUsedForStatistics;
+            ShowCustomerDataCanBeUsedByOthers |= IsMandatoryCustomerDataCanBeUsedByOthers;
+            ShowAccountNumber |= IsMandatoryAccountNumber;
+            ShowFrequentFlyerNumber |= IsMandatoryFrequentFlyerNumber;
+        }
+
+        private static void AddIfMandatoryHidden(List<string> fields, string name, bool show, bool isMandatory)
+        {
+            if (isMandatory && !show)
+                fields.Add(name);
+        }
     }
 }
